The help page picker always opens on the first grid of thumbnails. When a book has many pages, nobody can show a particular page right away: the only way to reach it is to step through the grids one by one with the scroll buttons.

I want two things. First, a setting on the organizer that picks which page should be in view when the page list is built. Second, a way to bring the grid holding any given page into view later. Listeners that hear the Pages state should already see the matching focused grid. A page index that is out of range should leave the view where it is.

Today the only code that changes which grid is centered is MoveScrollPanel, plus the centering callback that follows it. MoveScrollPanel moves exactly one grid forward or back. It checks that scrollViewComp exists and has children. Going forward it requires focusedGrid + 1 to be at most childCount - 1, and going back it requires focusedGrid - 1 to be at least 0. After a build, focusedGrid is whatever ClearGrids reset it to, which is 0. So every fresh page list starts on the first grid, and nothing lets a caller say "show page 9".

The page layout is fixed and simple, so a page maps straight to a grid. GeneratePageButtons fills slots in order with pageIndex = i * 4 + j, which puts page p in grid p / 4. With 9 pages, page 8 is the lone thumbnail in grid 2, and page 6 sits in grid 1. The grids are parented to the scroll view in the same order, so that grid index is also the sibling index. MoveScrollPanel passes that index to GetChild, and OnMovementFinished reads it back.

I plan to pull the bounds checks and the actual centering out of MoveScrollPanel into a private helper that centers on an arbitrary grid index. The helper returns false when there is no scroll view, when the view has no children, or when the index is below 0 or above childCount - 1. Otherwise it calls centerOnChild.CenterOn on that child and sets focusedGrid. MoveScrollPanel then becomes a call with focusedGrid plus or minus one. Its behaviour does not change. With 3 grids and focus 2, a forward move asks for index 3, which is above childCount - 1 = 2, so nothing happens, exactly as before. At focus 0, a backward move asks for -1 and is refused, as before. The scroll button caller keeps calling MoveScrollPanel(moveRight) and reading FocusedGrid the same way.

On top of that helper, a public FocusPage(int pageIndex) checks the page against pageItems and then centers grid pageIndex / 4. I considered having callers pass a grid index instead. But the grid count is an internal detail of the four-slot layout, and whoever wants a specific help page knows the page, not the grid. Keeping the division by four here keeps it next to the code that builds the grids. I am not introducing a named constant for the slot count. That would mean touching the two gridsNeeded calculations and the inner loop, which is not part of this feature.

The starting page is a public int field beside the other inspector-facing fields such as scrollViewComp. Awake fires the build as soon as the component wakes, so the field is best set in the inspector. Since the coroutine only reads it at the end of the build, a value set shortly after Awake still takes effect. It is applied at the end of GeneratePageButtons, after every grid has been instantiated and repositioned, and before StateChanged(OrganizerState.Pages) is raised. That order matters. The scroll button handler probably reads FocusedGrid when it hears Pages, to decide which arrows to enable. If the focus were set afterwards, or only through the asynchronous onFinished callback, the handler would see 0 and show the wrong arrows until the first movement finished. When CenterOn later completes, OnMovementFinished sets focusedGrid from the sibling index, which is the same value, so the two paths agree.

A value of 0 skips the call entirely, because page 0 lives in grid 0 and that is already the focus after ClearGrids. Negative values skip the call as well, and values at or past pageItems.Count make FocusPage return false. In those cases the view stays on the first grid rather than clamping to the last one. With 9 pages, a starting index of 9 is out of range, since valid indices are 0 to 8, so the list opens on grid 0. A starting index of 8 opens on grid 2. An index of 6 opens on grid 1.

The field is read on every Pages build, not consumed once the way Awake consumes preSetOrganizerState. So a rebuild after switching to Characters and back returns to the same starting page. That seems right for a fixed inspector setting. A caller that wants one-off behaviour can call FocusPage itself after the Pages event instead.

Calling FocusPage outside a build needs some thought. In the Characters state no grids are created, so childCount is 0 and the call returns false. A freshly created scroll view with no grids yet is refused the same way. If someone calls it between ClearGrids and the destroy actually happening, scrollViewComp still points at the old view and its old grids. That only centers a view that is about to vanish, and focusedGrid keeps the value it set, because the rebuild does not reset it again after ClearGrids. I accept that rather than adding state tracking. Because FocusPage also checks pageItems for null and for range, a book without fail-safe data simply returns false.

The header comment says MoveScrollPanel and the centering callback keep focusedGrid in step. That needs to mention the new page focusing too, so it does not become misleading. The comment about childCount - 1 moves with the logic it describes.

A test should pin down the following. With 9 pages, starting index 8 gives FocusedGrid 2 by the time Pages is announced, while 9 and -1 give 0. FocusPage(5) returns true and sets the focus to 1, and FocusPage returns false in the Characters state. MoveScrollPanel at the first and last grids still does nothing, and in the middle it still steps by exactly one.

@@ -4,8 +4,9 @@
  * Setting State to a new value announces Transitioning, destroys the old scroll view and starts a
  * coroutine. That coroutine waits for the old view to go, creates a fresh one and, for pages,
  * fills it with a row of grids holding up to four thumbnails each before announcing Pages.
- * MoveScrollPanel and the centering callback both keep focusedGrid equal to the index of the grid
- * currently centered.
+ * MoveScrollPanel, FocusPage and the centering callback all keep focusedGrid equal to the index of
+ * the grid currently centered. After a pages build, the grid holding startingPageIndex is centered
+ * before Pages is announced.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
     public Transform container;
     public UIWidget logoHolder;
     public UIScrollView scrollViewComp;
+
+    /// <summary>
+    /// Index into pageItems of the page whose grid is centered each time the pages are built.
+    /// Zero, or an index outside the list, leaves the first grid in view.
+    /// </summary>
+    public int startingPageIndex;
 
     /// <summary>
     /// Number of four-slot grids for the current list. It is set once the new scroll view exists
@@ -127,27 +134,41 @@
 
     public void MoveScrollPanel(bool forward)
     {
-        if ((scrollViewComp != null) && (scrollViewComp.transform.childCount > 0))
-        {
-            if (forward)
-            {
-                // The scroll view's children are the grids, so the last valid index is childCount
-                // - 1. With 3 grids and focus 2, a forward move does nothing.
-                if ((this.focusedGrid + 1) <= (scrollViewComp.transform.childCount - 1))
-                {
-                    this.scrollViewComp.centerOnChild.CenterOn(scrollViewComp.transform.GetChild(this.focusedGrid + 1));
-                    this.focusedGrid += 1;
-                }
-            }
-            else
-            {
-                if ((this.focusedGrid - 1) >= 0)
-                {
-                    this.scrollViewComp.centerOnChild.CenterOn(scrollViewComp.transform.GetChild(this.focusedGrid - 1));
-                    this.focusedGrid -= 1;
-                }
-            }
-        }
+        this.CenterOnGrid(forward ? this.focusedGrid + 1 : this.focusedGrid - 1);
+    }
+
+    /// <summary>
+    /// Centers the grid holding the given page. Each grid holds four pages in order, so page 9
+    /// lives in grid 2. Returns false, and leaves the focus alone, when the page is outside
+    /// pageItems or its grid has not been built.
+    /// </summary>
+    public bool FocusPage(int pageIndex)
+    {
+        if (pageItems == null || pageIndex < 0 || pageIndex >= pageItems.Count)
+        {
+            return false;
+        }
+
+        return this.CenterOnGrid(pageIndex / 4);
+    }
+
+    private bool CenterOnGrid(int gridIndex)
+    {
+        if ((scrollViewComp == null) || (scrollViewComp.transform.childCount == 0))
+        {
+            return false;
+        }
+
+        // The scroll view's children are the grids, so the last valid index is childCount - 1.
+        // With 3 grids and focus 2, a forward move does nothing.
+        if ((gridIndex < 0) || (gridIndex > (scrollViewComp.transform.childCount - 1)))
+        {
+            return false;
+        }
+
+        this.scrollViewComp.centerOnChild.CenterOn(scrollViewComp.transform.GetChild(gridIndex));
+        this.focusedGrid = gridIndex;
+        return true;
     }
 
     void Awake()
@@ -280,6 +301,13 @@
         }
 
         Debug.Log("Page Buttons Finished....");
+
+        // Centers the requested starting page before listeners hear Pages, so FocusedGrid already
+        // names its grid when they read it. Page 0 is already in the first grid.
+        if (this.startingPageIndex > 0)
+        {
+            this.FocusPage(this.startingPageIndex);
+        }
 
         if (this.StateChanged != null)
         {
